The dev-mode progress text only changes at the moment the game is paused. While a level is being played it keeps the figure from the last pause. When dev mode is switched on mid-level it shows whatever was written before, and after gameplay ends the old percentage stays on screen. For checking level progress this is misleading. The text should follow the level's spent progress during play, with no more than about half a second of lag. It should still show the exact figure at a pause, be current as soon as dev mode is turned on, and be empty outside gameplay.

The display has one trigger today. OnGamePaused does its work only when obj.Flag is true and the game manager reports GameState.Gameplay; in every other case it returns without touching the text. The text is therefore a snapshot of the last pause made during gameplay, although it reads like a current value. Whoever uses it to watch progress has to pause again and again to learn anything.

Take a level paused at a spent progress of 10. The handler writes "Level progress: 10%". The game goes on and spent progress reaches 42, but the unpause signal carries a false flag, so the condition fails and the text still says 10%. Only another pause brings 42%. With the new behaviour the text is read again every half second of running play, so 42% appears within about that time, and a pause at 42 still writes "Level progress: 42%" at once.

The second gap is dev mode. OnDevModeChanged only sets the object active or inactive. Turning the flag on in the middle of a level uncovers text that was written at an earlier pause, or the component's initial text if there has been no pause yet. The third gap is the end of gameplay: nothing clears the text when the state moves away from Gameplay, so a percentage from a finished level can stay up in a menu.

All three come from tying the reading to one event, so I separate the reading from its trigger. The lookup and the writing move to a Refresh method, and three things call it: the pause handler, a timer in Update, and the dev-mode handler. I considered subscribing to some progress-changed signal instead, but the code here only offers GetCurrentSpentProgress as a value to be asked for. Polling fits that without asking anything new of the analytics side.

The lookup is not free: it calls FindObjectsOfType over the loaded SceneContext objects and tries to resolve AnalyticsLevelContext from each. Doing that every frame would be wasteful and could disturb the very performance a developer is looking at. A fixed interval of 0.5 seconds keeps it to roughly two searches per second. Since the object is active only in dev mode, Update does not run at all for ordinary players. I count the interval in unscaled time, so a slowed time scale does not also slow the readout. Refresh resets the countdown first, so even a reading that fails waits for the next interval and does not repeat on every frame.

Pausing needs the most care. The present condition tells me that the state is Gameplay when the pause signal arrives, but not that it stays so for the whole pause; the game manager might switch to another state straight afterwards. A timer that keeps running would then find a different state and blank the text during the pause, which is exactly when it is useful today. So the handler remembers the flag and Update does nothing while it is set. The figure taken at the pause stands until the game goes on.

For the same reason I do not read on the unpause signal itself. If the state is restored just after the signal, an immediate reading could clear the text for a moment. Leaving it to the countdown means the next reading comes at most half a second later, when the state has probably settled. If the player left for a menu instead, that next reading clears the text. Should a path exist that leaves a level without ever sending the unpause signal, the old figure would stay, as it does now; that path is worth checking.

Switching dev mode on calls Refresh right after the object becomes active, but only when the game is not paused. During a pause the handler has probably already written the right figure, since a signal subscription does not depend on the object being active. The existing catch for MissingReferenceException stays, but it now returns, so a destroyed object is left alone and no reading is attempted on it. I keep the reading outside the try block so that a missing text reference is not silently swallowed there.

Reading on a timer also means that the search runs at moments nobody chose. A SceneContext that has not been run yet probably has no container, and the present lambda would dereference it. At a pause that is unlikely; at twice a second it is easier to hit, so the search skips such contexts. When no context matches, the text is still cleared, and the wording of the text does not change.

Tests should pin down the timing and the state rules: progress going from 10 to 42 without a pause shows 42% after the interval; a pause shows the exact value immediately and holds it even if the state changes; leaving Gameplay while unpaused empties the text; and turning dev mode on mid-level shows the current value without waiting. A pause signal outside gameplay now empties the text where it used to leave it, which follows from the same rule.

@@ -1,7 +1,8 @@
 /*
- * Shows level progress text for dev mode. The object is active only while dev mode is on. Each
- * time the game is paused during gameplay, it looks up the level analytics context and writes its
- * spent progress as a percentage. Subscriptions are made on injection and removed on destroy.
+ * Shows level progress text for dev mode. The object is active only while dev mode is on. While
+ * the game runs, it looks up the level analytics context at a fixed interval and writes its spent
+ * progress as a percentage. A pause takes one last reading, which stands until the game goes on.
+ * Outside gameplay the text is empty. Subscriptions are made on injection and removed on destroy.
  */
 using System.Linq;
 using Game.Helpers.DevModeManager;
@@ -29,6 +30,13 @@
         [SerializeField]
         TextMeshProUGUI _text;
 
+        // Seconds of real time between two readings while the game runs.
+        const float RefreshInterval = 0.5f;
+
+        float _timeToRefresh;
+
+        bool _isPaused;
+
         [Inject]
         public void Construct(
             ISaveManager saveManager, 
@@ -51,14 +59,40 @@
 
         private void OnGamePaused(GamePauseChangedSignal obj)
         {
-            // Only a pause during gameplay refreshes the text; unpausing leaves the text as it is.
-            if (obj.Flag && this._gameManager.GetCurrentState() == GameState.Gameplay)
+            // A pause takes an exact reading at once; after unpausing, Update takes over again.
+            this._isPaused = obj.Flag;
+            if (this._isPaused)
+            {
+                this.Refresh();
+            }
+        }
+
+        private void Update()
+        {
+            // The game state may change during a pause, so the reading taken at its start is kept.
+            if (this._isPaused)
+            {
+                return;
+            }
+
+            this._timeToRefresh -= Time.unscaledDeltaTime;
+            if (this._timeToRefresh <= 0f)
+            {
+                this.Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            this._timeToRefresh = RefreshInterval;
+
+            if (this._gameManager.GetCurrentState() == GameState.Gameplay)
             {
                 // Searches every loaded SceneContext for the first one whose container can resolve
                 // AnalyticsLevelContext. If none is found, the text is cleared.
                 var context =
                     FindObjectsOfType<SceneContext>().FirstOrDefault(x =>
-                        x.Container.TryResolve<AnalyticsLevelContext>() != null);
+                        x.Container != null && x.Container.TryResolve<AnalyticsLevelContext>() != null);
 
                 if (context)
                 {
@@ -70,6 +104,10 @@
                     this._text.text = "";
                 }
             }
+            else
+            {
+                this._text.text = "";
+            }
         }
 
         public void OnDevModeChanged(DevModeChangedSignal signal)
@@ -80,7 +118,16 @@
             {
                 this.gameObject.SetActive(signal.Flag);
             }
-            catch (MissingReferenceException) { }
+            catch (MissingReferenceException)
+            {
+                return;
+            }
+
+            // Replaces the old text at once; during a pause the reading taken at its start stands.
+            if (signal.Flag && !this._isPaused)
+            {
+                this.Refresh();
+            }
         }
 
         public void OnDestroy()
